The console runner prints an "open" line for an address a script opens, but only after the one frame that follows each typed command. The startup frame and the extra frames of "wait" skip that check. So an address opened during a wait shows up late, after "scene" lines from later frames. If two are opened in the same wait, only the second is printed. Every frame the runner steps should behave the same way: run, then report any opened address once, right after the frame that opened it. Then the output follows the order in which things happened.

Today there are three places that advance the game by one frame, and each of them calls Host.Step(Frame) directly. There is the step right after Application.LoadLevel("Main"), the step at the end of each pass through the read loop in Main, and the loop inside the "wait" case of Run. Only the second of these follows the step with the OpenedUrl check. That check prints "open " plus the address and then sets Host.OpenedUrl back to null. The comment next to it explains why: OpenURL only records the address, so the runner has to notice it after the frame and clear it so it shows once.

The cause is that "run a frame" and "report what the frame did" are two separate statements, and only one caller pairs them. The "wait" loop and the startup step were written as bare Host.Step calls, so they skip the report. Because the field is only overwritten and never queued, a URL opened during an unreported frame sits there until the next reported one, or is lost if another URL replaces it first. The "scene" lines do not have this gap, because Host.LoadScene prints them from inside the host's own step.

I want a single private Step method in Program. It calls Host.Step(Frame) and then runs the existing OpenedUrl check and clear. All three call sites use it. That removes the duplicated pairing and makes it impossible for a future call site to forget the report. The comment about OpenURL moves onto the new method, where it still describes exactly what happens.

One alternative the code suggests is to leave the wait loop alone and just copy the OpenedUrl block into it as well. That fixes the symptom but leaves three places that must be kept in step by hand, which is the awkwardness I am trying to remove. Another option is to give Step a frame count so "wait" could call it once with frames - 1. But the main loop and the startup both want exactly one frame. A count parameter would also move the "0 or 1 steps none here" logic out of the case where its comment explains it. A plain no-argument Step keeps the wait loop's bounds and comment untouched.

Here is a concrete case. Take "wait 1" while a scene's script calls OpenURL on the 10th frame, and a scene load is triggered on the 20th. The value 1 times 30 rounds to 30 frames, so the loop runs 29 and the main loop runs the last. Under the present lines, "scene" prints during frame 20, and "open" only prints after frame 30, so "scene" comes first even though it happened second. Under the new lines, "open" prints right after frame 10 and "scene" after it, matching the order of events. If a second OpenURL happened on frame 25, the present lines would print only the second address. The new lines print both, each once.

The startup frame changes in the same way. If the Main scene opened an address during its first Start or Update, the present code would only print it after the first typed command had run its frame. The new code prints it before the first line is read. That is a visible change in output order, and it is the point of the task.

Some things stay the same. The main loop still calls Run inside the try, still prints Usage on FormatException, and still steps exactly one frame per line. The quit check in the while condition and the "quit" line after the loop are not touched. A tap whose handler calls OpenURL synchronously inside Host.Tap still gets reported after the frame that follows, as before, since the helper checks the field after Host.Step. The "wait" loop keeps its bounds: i from 1 while i < frames. So "wait 0" and "wait 0.03" still step none inside the case, and "wait 1.5" still steps 44.

The comment above Application.LoadLevel("Main") speaks of "the Step below" building the scene before the first Start and Update. That stays true, since the new Step calls Host.Step first. The file header says Main runs one frame after each command. I want it to also say that every frame, startup and wait frames included, is followed by printing any opened address, so the top-of-file description matches the new behaviour.

Nothing outside Program changes. Host.Step, Host.OpenedUrl and the printed "open " text are used exactly as now. The new method is private and static, so no other file can depend on it. Its name does not clash with anything, because inside Program the host's method is always called through Host.

A test should drive the program with a scene whose script calls OpenURL on a chosen frame inside a wait, and check that the "open" line comes right after that frame, ahead of later "scene" lines. A second test should open two different addresses within one wait and expect both lines in order. A third should make the startup frame open an address and expect the "open" line before any output from the first command. Finally, an ordinary "tap" on an object that opens a URL should still print exactly one "open" line after the command's frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's scenes as a console program. Main has the host load Main, then reads one command
- * per line and runs one 1/30-second frame after each. Run turns a command into a host tap, touch
+ * per line and runs one 1/30-second frame after each. After every frame, the first and those of
+ * "wait" included, an address a script opened is printed. Run turns a command into a host tap, touch
  * or key press, extra frames, a scene load, a change to the score or bonus totals or to
  * PlayerPrefs, or a listing of the scene. Input that fails as a FormatException prints the command
  * list instead.
@@ -35,7 +36,7 @@
 		// LoadLevel only records the name; the Step below builds the scene before it runs the
 		// first Start and Update.
 		Application.LoadLevel("Main");
-		Host.Step(Frame);
+		Step();
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -47,17 +48,24 @@
 			{
 				Usage();
 			}
-			Host.Step(Frame);
-			// OpenURL only records the address, so it is printed after the frame and cleared so
-			// that it shows once.
-			if (Host.OpenedUrl != null)
-			{
-				Console.WriteLine("open " + Host.OpenedUrl);
-				Host.OpenedUrl = null;
-			}
+			Step();
 		}
 		if (Host.QuitRequested)
 			Console.WriteLine("quit");
+	}
+
+	/// <summary>
+	/// Runs one frame. OpenURL only records the address, so it is printed after the frame that
+	/// opened it and cleared so that it shows once.
+	/// </summary>
+	static void Step()
+	{
+		Host.Step(Frame);
+		if (Host.OpenedUrl != null)
+		{
+			Console.WriteLine("open " + Host.OpenedUrl);
+			Host.OpenedUrl = null;
+		}
 	}
 
 	static void Run(string line)
@@ -96,7 +104,7 @@
 				int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 30);
 				// E.g. "wait 1.5" rounds to 45 frames, 44 of them here; 0 or 1 steps none here.
 				for (int i = 1; i < frames; i++)
-					Host.Step(Frame);
+					Step();
 				break;
 			case "load":
 				// Other names are refused, since Scenes.Load would build nothing for them once the
